When ChartDatasetGroup.CreateInstance fails because the group's datasource cannot be read, the half-built chart group stays in memory for the life of the process, and the caller gets nothing to dispose. A failed call should leave nothing behind, while successful calls and null results stay as they are.

CreateInstance builds the subclass, allocates a normal GCHandle on it inside the type branch, and only afterwards reads datasetGroup.Datasource to fill m_datasource. That property read is a call into another object and can probably throw, for instance when the underlying data has gone away. By then the handle already roots the new group. The exception leaves the method before result is returned, so nobody holds a reference to dispose, and a normal handle keeps its target alive until it is freed.

The simplest cure is to do the read that can fail before there is anything to clean up. A try/catch that disposes the half-wired group would also work, but it would run the subclass teardown on an object whose fields are not all set. Wiring the fields before Alloc in each branch would duplicate code and still leave a constructed object without a handle for the finalizer, if there is one. Reading the datasource into a local first avoids both.

The read must not move ahead of the unknown-type exit, though. Callers may hand in ordinary groups and expect null, and today that path never touches Datasource. So the unknown check goes first, then the read, then construction. With only two types left after the check, the second branch becomes a plain else, which also keeps result definitely assigned.

Take a group of type S57DatasetGroup whose Datasource getter throws: today one S57DatasetGroup and its handle are left allocated; afterwards the same exception reaches the caller with neither created. A group of type Unknown gives null both ways, without a datasource read. A null argument still throws inside GetChartDatasetGroupType. A test should pin down the null result for an ordinary group and the correct DatasetGroup on a successful instance; forcing the getter to fail depends on how DatasetGroup behaves once its datasource is closed, which still has to be checked.

@@ -121,6 +121,15 @@
         {
             // A null argument throws inside GetChartDatasetGroupType before any object is created.
             ChartDatasetGroupType type = GetChartDatasetGroupType(datasetGroup);
+            if (type != ChartDatasetGroupType.S57DatasetGroup && type != ChartDatasetGroupType.S57EditDatasetGroup)
+            {
+                // An unknown type returns before the datasource is read or any handle is
+                // allocated, so there is nothing to free.
+                return null;
+            }
+            // Read before the group is built: if this throws, no GCHandle exists yet that would
+            // keep an unreachable group alive.
+            Datasource datasource = datasetGroup.Datasource;
             ChartDatasetGroup result;
             if (type == ChartDatasetGroupType.S57DatasetGroup)
             {
@@ -131,22 +140,16 @@
                 group.m_selfHandle = System.Runtime.InteropServices.GCHandle.Alloc(group);
                 result = group;
             }
-            else if (type == ChartDatasetGroupType.S57EditDatasetGroup)
+            else
             {
                 S57EditDatasetGroup group = new S57EditDatasetGroup();
                 group.m_selfHandle = System.Runtime.InteropServices.GCHandle.Alloc(group);
                 result = group;
             }
-            else
-            {
-                // An unknown type returns before any handle is allocated, so there is nothing to
-                // free.
-                return null;
-            }
-            // Done after the type branch so that both subclasses get the same wiring; the
-            // datasource is read from the group once and cached.
+            // Done after the type branch so that both subclasses get the same wiring; these are
+            // plain assignments, so nothing can fail once the handle is allocated.
             result.m_datasetGroup = datasetGroup;
-            result.m_datasource = datasetGroup.Datasource;
+            result.m_datasource = datasource;
             return result;
         }
 
